Hiding the marker table does not last. A value assigned to MarkerTableVisible is overwritten the next time the available markers change, so a table the user has put away comes back by itself. Make the choice to show or hide hold until it is changed again, and offer it as a yes/no property, ShowMarkerTable, that a check box can bind to. Choosing to show the table while there are no markers must not bring up an empty one; it should appear once markers exist. While the table is put away, no marker rows should be built for it.

MarkerTableVisible has a public setter, but a value assigned from outside is only good until the next availability change. The setter stores the value and raises the notification. OnAvailableMarkersChange then goes through that same setter and decides from the row count alone, so it has no idea that anybody asked for something else.

The root of it is that one field carries two different facts. One is what somebody wants, shown or put away. The other is what the table can sensibly do right now, which depends on whether it has rows. Because the second is written over the first, the wish cannot be recovered once the markers change.

Take a collection with three markers available. Somebody assigns Visibility.Collapsed and the table goes away. A fourth marker becomes available, the handler clears the rows, adds four new ones, sees a count above zero and assigns Visibility.Visible. The table is back without anyone having asked for it.

I want to keep the wish in a field of its own and derive the effective visibility from it and the rows. The setter of MarkerTableVisible then records a choice, while the availability handler only recomputes the result and never touches the choice. The getter keeps returning the effective value, so anything reading it still learns what the table does at that moment.

A smaller fix would be to let the handler only ever collapse the table and never show it again. That fails as soon as markers disappear and return: the handler could not tell a table collapsed for lack of markers from one collapsed on request. Two separate pieces of state are the least that answers the question properly.

For a check box, a Visibility is awkward because it needs a converter, so ShowMarkerTable exposes the same choice as a bool. It reports the wish and not the effective state. If it followed the row count, the box would untick itself whenever the last marker went away, and the user would have to tick it again later. Both properties feed one method, so they cannot drift apart, and each choice raises change notifications for both names.

Visibility has a third value, Hidden, which keeps the layout space. I store the choice as a Visibility instead of a bool so that an assigned Hidden survives availability changes as Hidden. For the same reason the ShowMarkerTable setter does nothing when the value already matches: assigning false to a table that is Hidden should not quietly turn it into Collapsed.

The rule for the effective value is short. A choice other than Visible is applied as it stands. A choice of Visible counts only while there is at least one row, and otherwise the result is Collapsed. This changes one thing a caller can notice today. With no markers, assigning Visible currently yields Visible over zero rows; under the new rule it yields Collapsed, the wish is remembered, and the table appears when the first marker becomes available.

Once the choice is known, building rows for a table nobody sees is wasted work, and it would be repeated on every availability change. The handler still clears the rows first, because row view models for markers that may be gone should not linger. It then marks the rows as outdated and fills them only if the table is wanted. Choosing to show it later does the filling at that point. If nothing changed while it was away, the rows are still there and nothing is rebuilt.

Run again through the first example, the fourth marker now leaves the collection with zero rows, the outdated mark set and the visibility at Collapsed. Setting ShowMarkerTable to true creates four rows, clears the mark and gives Visible. The order matters here: the rows have to be filled before the visibility is computed, since the count feeds into it. Both the choice and the availability handler keep to that order.

A DefaultMarkerCollection never gets rows today and must not start getting them through the deferred path. It therefore never marks its rows as outdated, which leaves the fill step with nothing to do whatever is chosen. With the initial choice of Visible its row count is zero, so it ends up Collapsed, just as now. The mark is cleared only after the rows are in, so if creating them throws, the next assignment of Visible to MarkerTableVisible tries again.

The constructor has to set the choice before its first call to OnAvailableMarkersChange, because that call now consults it. Starting with Visible gives the same result as today: rows are filled at once, and the table is visible exactly when there is at least one. ModeViewModel constructs this class from a mode's marker collection and an instrument view model, and neither argument changes. The choice lives in the instance, so it probably applies per mode and is not carried over to another one. The view still needs a control bound to ShowMarkerTable, which is separate work.

Tests should pin down the sequence of hiding, changing availability and checking that MarkerTableVisible stays Collapsed while CreateMarkerTableRowViewModels is not called, then showing and checking both the rows and Visible. A second case should assign Visible with no markers, expect Collapsed, and expect Visible once one marker arrives. I would also cover Hidden surviving an availability change, ShowMarkerTable staying true when the markers run out, showing again without any change in between creating no new rows, and a DefaultMarkerCollection staying Collapsed after ShowMarkerTable is switched off and on.

@@ -2,7 +2,9 @@
  * Shows the markers of a marker collection as table rows and controls whether the table is
  * visible. Rows are rebuilt from the collection when its markers-available attribute changes; that
  * change arrives through OnChangeAttributes and the attribute action list. The table view is
- * created lazily over the same row collection.
+ * created lazily over the same row collection. The user's choice to show or hide the table is kept
+ * across such changes; while the table is hidden by choice, its rows are not rebuilt until it is
+ * shown again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +31,18 @@
         /// updates the shown table in place.
         /// </summary>
         private readonly ObservableCollection<ITableRowViewModel> _markerTableRows;
+        /// <summary>
+        /// The visibility in effect, derived from the choice below and the number of rows.
+        /// </summary>
         private Visibility _markerTableVisible;
+        /// <summary>
+        /// The visibility asked for from outside; availability changes never modify it.
+        /// </summary>
+        private Visibility _chosenVisibility;
+        /// <summary>
+        /// True when the rows were cleared but not refilled because the table is hidden by choice.
+        /// </summary>
+        private bool _rowsOutdated;
         private TableDataSource _markerTableDataSource;
 
         /// <summary>
@@ -42,6 +55,8 @@
             _instrumentViewModel = instrumentViewModel;
             _attributeActionList = AttributeActionListFactory.CreateModelAttributeActionList();
             _markerTableRows = new ObservableCollection<ITableRowViewModel>();
+            // Must be set before the first fill, which skips the rows of a table hidden by choice.
+            _chosenVisibility = Visibility.Visible;
             OnAvailableMarkersChange();
             UpdateAttributeActionList();
         }
@@ -64,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the visibility in effect. Setting it records a choice that outlasts availability
+        /// changes; a table chosen as visible still stays collapsed while it has no rows.
+        /// </summary>
         public Visibility MarkerTableVisible
         {
             get
@@ -73,8 +92,28 @@
 
             set
             {
-                _markerTableVisible = value;
-                NotifyPropertyChanged(nameof(MarkerTableVisible));
+                ChooseVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// The choice to show the table, for two-way binding. It stays true while the table is
+        /// collapsed only for lack of markers.
+        /// </summary>
+        public bool ShowMarkerTable
+        {
+            get
+            {
+                return _chosenVisibility == Visibility.Visible;
+            }
+
+            set
+            {
+                // An unchanged value must not turn a choice of Hidden into Collapsed.
+                if (value != ShowMarkerTable)
+                {
+                    ChooseVisibility(value ? Visibility.Visible : Visibility.Collapsed);
+                }
             }
         }
 
@@ -93,6 +132,18 @@
             _markerTableDataSource?.FinalizeViewModel();
         }
 
+        /// <summary>
+        /// Records the choice and applies it. Outdated rows are filled first, because the
+        /// visibility in effect depends on the row count.
+        /// </summary>
+        private void ChooseVisibility(Visibility visibility)
+        {
+            _chosenVisibility = visibility;
+            FillOutdatedRows();
+            UpdateMarkerTableVisibility();
+            NotifyPropertyChanged(nameof(ShowMarkerTable));
+        }
+
         private void UpdateAttributeActionList()
         {
             _attributeActionList.Clear();
@@ -100,20 +151,37 @@
         }
 
         /// <summary>
-        /// Rows are always cleared first. A DefaultMarkerCollection gets no rows and a collapsed
-        /// table; otherwise the table is visible only when at least one marker is available.
+        /// Rows are always cleared first. A DefaultMarkerCollection never gets rows; for any other
+        /// collection they are refilled now or, if the table is hidden by choice, once it is shown.
         /// </summary>
         private void OnAvailableMarkersChange()
         {
             _markerTableRows.Clear();
-            if (_markerCollection is DefaultMarkerCollection)
+            _rowsOutdated = !(_markerCollection is DefaultMarkerCollection);
+            FillOutdatedRows();
+            UpdateMarkerTableVisibility();
+        }
+
+        private void FillOutdatedRows()
+        {
+            if (!_rowsOutdated || !ShowMarkerTable)
             {
-                MarkerTableVisible = Visibility.Collapsed;
                 return;
             }
 
             _markerTableRows.AddRange(_markerCollection.CreateMarkerTableRowViewModels(_instrumentViewModel.Instrument));
-            MarkerTableVisible = (_markerTableRows.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            _rowsOutdated = false;
+        }
+
+        /// <summary>
+        /// A choice not to show the table is applied as it is; a choice to show it counts only
+        /// when there is at least one row.
+        /// </summary>
+        private void UpdateMarkerTableVisibility()
+        {
+            bool isEmptyTable = ShowMarkerTable && _markerTableRows.Count == 0;
+            _markerTableVisible = isEmptyTable ? Visibility.Collapsed : _chosenVisibility;
+            NotifyPropertyChanged(nameof(MarkerTableVisible));
         }
     }
 }
